The rule for when a drag starts the touch sound and spawns the touch effect is written out twice in the frame update, once for touch input and once for the mouse. Changing one copy without the other would make a stroke behave differently on a device and on a desktop. State the rule once for both inputs, with the sound and effect behaving exactly as they do today.

Both the touch path and the mouse path finish a drag step with the same nested checks. If sound_Touch is assigned, is not playing, and dragStart differs from dragEnd, the sound plays, and effect_Touch, if assigned, is instantiated at hits[0].point with its own rotation. The two copies differ only in indentation and comments: the touch one explains the rule, while the mouse one has just a short trailing remark. Nothing keeps them in step, so a tweak such as a minimum distance before the sound starts could easily land in one and miss the other.

I want the decision in one private method, PlayTouchSound, which takes the point where the effect should appear. dragStart, dragEnd, sound_Touch and effect_Touch are all members, so the hit point is the only thing the method needs from the caller's locals. Passing the whole hits array would tie it to the raycast for no gain. The painting loop just above each copy is also repeated, but it serves a different purpose, and folding it in would give one method two jobs. I keep the method private because nothing outside this component needs to call it, and a new public member would be one more thing to support.

The nested conditions become one early return: leave if there is no sound, if it is already playing, or if the stroke has not left its start point. That is the negation of the present conditions, evaluated in the same order, so a null sound_Touch is still caught before isPlaying is read. The effect stays dependent on the sound: with no sound assigned, no effect appears, even if effect_Touch is set. That may look odd, but it is what happens now, and this work should not alter it.

Take dragStart at (120, 80) and a silent, assigned sound. With dragEnd also at (120, 80), the present inner condition is false and nothing happens; the new method returns early, with the same result. With dragEnd at (124, 80), both forms call Play and then instantiate the effect at the first hit's point. If the sound is still playing at (130, 80), both do nothing, so no second effect is spawned.

One detail does shift: hits[0].point is now read on every drag step that gets this far, not only when an effect is about to spawn. That needs at least one hit, which probably always holds because a drag step has just painted from a hit, but it is worth confirming in both branches. The cost is a single struct read. A test should pin down the unmoved stroke, the moved stroke with a silent sound, the sound already playing, and each of sound_Touch and effect_Touch left unassigned, run through both touch and mouse input.

@@ -287,18 +287,7 @@
                                 i++;
                             }
 
-                            // Sound play
-                            if(sound_Touch != null){
-                                // The sound starts only once the stroke has moved off its start
-                                // point and the previous play has finished.
-                                if(!sound_Touch.isPlaying && dragStart != dragEnd){ // Not playing and move
-                                    sound_Touch.Play();
-
-                                    if(effect_Touch != null) {
-                                        Instantiate(effect_Touch, hits[0].point, effect_Touch.rotation);
-                                    }
-                                }
-                            }
+                            PlayTouchSound(hits[0].point);
                         }
                         
                         // Release and cancel both end the stroke; with RefleshMode on, the clear
@@ -422,16 +411,7 @@
                             i++;
                         }
 
-                        // Sound play
-                        if(sound_Touch != null){
-                            if(!sound_Touch.isPlaying && dragStart != dragEnd){ // Not playing and move
-                                sound_Touch.Play();
-
-                                if(effect_Touch != null) {
-                                    Instantiate(effect_Touch, hits[0].point, effect_Touch.rotation);
-                                }
-                            }
-                        }
+                        PlayTouchSound(hits[0].point);
                     }
 
                     // Release is handled only when a stroke was started; a stroke that left the
@@ -453,6 +433,21 @@
     }
     
     
+    /// <summary>
+    /// Starts the touch sound and spawns effect_Touch at point, but only once the stroke has moved
+    /// off its start point and the previous play has finished. Without a sound, no effect is
+    /// spawned either.
+    /// </summary>
+    void PlayTouchSound(Vector3 point){
+        if(sound_Touch == null || sound_Touch.isPlaying || dragStart == dragEnd) return;
+
+        sound_Touch.Play();
+
+        if(effect_Touch != null) {
+            Instantiate(effect_Touch, point, effect_Touch.rotation);
+        }
+    }
+
     public virtual void SelectIndexColor(){
         // Cycles through drawColors and wraps to the first; with three colours the index runs 0,
         // 1, 2, 0. Because this runs before a stroke's first paint, the first stroke uses index 1
